The tests for the joined protocol ends only ever have one call in flight. One request is held before the answering end exists, and one open call is ended through its lifetime. A protocol that mixed up the answers of simultaneous calls, or cancelled every open call when one ended, would still pass. Please cover calls that are open at the same time on one endpoint: requests held together before the handler is set, answers arriving in a different order from the requests, and one call ending while another stays open. Existing checks must remain.

What these tests exist to show is that two protocol ends in one process agree about each call. The weak spot is that every check looks at a call on its own. The request called `pending` is the only one held before the answering model is created, and the second half of the file ends a single open call. Matching an answer to its request is only difficult when there is more than one candidate, and that situation never arises.

The clearest sign of the gap is the comment above `call`, which says that terminating its lifetime ends only this one call. The word only is not tested. The assertions that follow look at `task` and at `answering`, and both belong to the call being ended. If the protocol cancelled everything open on that endpoint, `task.IsCanceled` would still be true and `answering.IsAlive` would still be false, so the test would pass while the comment was wrong.

For the held requests I want two calls to the same endpoint, because `pending` carries only `Unit.Instance` and so says nothing about whether arguments stay with their requests. `Project_get_Name` suits this: its handler appends the project's Id to "Project", as the existing assertion for project 3 shows. Today one held request gives "Rider" and nothing else is waiting. With projects 7 and 8 also held, the expected results are "Project7" and "Project8", and a queue that kept only the latest request, or replayed one argument twice, could no longer get through. I read the later one first, so the assertions do not suggest that the results must be collected in the order of sending.

Order of answering needs a test of its own. A handler that returns its result directly finishes one call before the next has a chance to overlap it, so answers naturally come in request order. I therefore let the handler return a task from a `TaskCompletionSource<string>` for each request and keep the sources in a list. The test then decides when each answer goes out. Project 1 is asked first and project 2 second, and the second source is completed first with "Second". At that point `second.Result` must be "Second" while `first` is still incomplete, and completing the other source then gives "First". An implementation that hands each answer to the oldest waiting call would give "Second" to `first` and leave `second.Result` waiting without end.

I also record the projects the handler is asked about and compare them with projects 1 and 2 in that order. Without this, indexing the list of sources would quietly assume which entry belongs to which request. With it, a failure in delivery order shows up as exactly that, instead of as a confusing wrong name later on. I considered sleeping or timing in the handler to make the answers cross, but that would make the test slow and dependent on scheduling, whereas explicit completion leaves the order in the test's hands.

For the lifetime case I extend the present test instead of writing another, since the call being ended is already there and only needs a neighbour. The neighbour gets its own definition nested under the test's lifetime and is started first. The variable `answering` holds the most recent handler lifetime, so I copy it into `answeringOther` before the next call overwrites it. Started the other way round, `answering` would end up describing the neighbour, and the existing assertions would look at the wrong call.

Following the values through: with project 1 under `call` and project 2 under `otherCall`, the present lines can only tell that project 1's task is cancelled and its handler lifetime is over. With the neighbour in place, the same moment must also show `otherTask.IsCompleted` false and `answeringOther.IsAlive` true. I then terminate `otherCall` and expect its task to be cancelled and its handler lifetime to end. That last step matters, because it shows that the surviving call is still properly connected after its neighbour is gone, and was not merely forgotten by the cancellation.

One assumption needs care. Copying `answering` straight after `Start`, and reading the recorded projects straight after the two starts, relies on the request reaching the handler before `Start` returns. The existing check that `answering.IsAlive` holds directly after starting `task` probably leans on the same behaviour, so I am not adding a new kind of dependency, but it is worth confirming when the tests run. For answers I do not assume this: I read `Result`, which waits, and use `IsCompleted` only where nothing has been answered yet.

The opening comment numbers the tests and describes what each covers, so it has to follow. The overlap test goes between the two present ones, which makes the fault and lifetime test the third, and its description can now say that ending a lifetime cancels that call alone. I keep the existing assertions as they stand, and no new import is needed because `List` is already available and the task source can be written with its full namespace.

@@ -3,8 +3,9 @@
  * a second model bound to the front end answers them through handlers set on its endpoints. The
  * first test checks that a call sent before any handler exists still completes, that synchronous
  * calls return the handlers' results, and which calls may answer null. The second test checks that
- * an exception in a handler reaches the caller as a fault, and that ending the caller's lifetime
- * cancels the call and ends the handler's lifetime too.
+ * calls open at the same time on one endpoint each get their own answer, in whatever order the
+ * answers come. The third test checks that an exception in a handler reaches the caller as a fault,
+ * and that ending the caller's lifetime cancels that call alone and ends its handler's lifetime too.
  */
 using System.Collections.Generic;
 using JetBrains.Core;
@@ -28,6 +29,9 @@
       var caller = new DteProtocolModel(definition.Lifetime, backend);
       // A request sent before the other end is bound and its handler set waits for them.
       var pending = caller.DTE_Name.Start(definition.Lifetime, Unit.Instance).AsTask();
+      // Two requests to one endpoint wait side by side, so each must keep its own argument.
+      var pendingSeven = caller.Project_get_Name.Start(definition.Lifetime, new ProjectModel(7)).AsTask();
+      var pendingEight = caller.Project_get_Name.Start(definition.Lifetime, new ProjectModel(8)).AsTask();
       // The answering model is only created here, after the request above was sent, so the first
       // assertion shows that such a request is held until it can be served.
       var dte = new DteProtocolModel(definition.Lifetime, frontend);
@@ -41,6 +45,8 @@
       // Result blocks until the deferred request from above is answered by the handler set
       // afterwards.
       Assert.Equal("Rider", pending.Result);
+      Assert.Equal("Project8", pendingEight.Result);
+      Assert.Equal("Project7", pendingSeven.Result);
       // The handler appends the project's Id to "Project", so project 3 gives "Project3".
       Assert.Equal("Project3", caller.Project_get_Name.Sync(new ProjectModel(3)));
       Assert.Equal(new[] { new ProjectModel(1), new ProjectModel(2) }, caller.Solution_get_Projects.Sync(Unit.Instance));
@@ -52,6 +58,35 @@
       // Only the calls marked as nullable may answer null; other nulls fault the call.
       Assert.Throws<RdFault>(() => caller.Project_get_FileName.Sync(new ProjectModel(1)));
       Assert.Contains("project_get_Name = RdCall `DteProtocolModel.project_get_Name`", caller.ToString());
+    }
+
+    [Fact]
+    public void OverlappingCallsGetTheirOwnAnswersInAnyOrder()
+    {
+      using var definition = Lifetime.Define();
+      var (backend, frontend) = Protocol.CreatePair(definition.Lifetime);
+      var caller = new DteProtocolModel(definition.Lifetime, backend);
+      var dte = new DteProtocolModel(definition.Lifetime, frontend);
+      // Each request is left open with its own source, so the test decides when it is answered.
+      var asked = new List<ProjectModel>();
+      var answers = new List<System.Threading.Tasks.TaskCompletionSource<string>>();
+      ((IRdEndpoint<ProjectModel, string>) dte.Project_get_Name).Set((lifetime, project) =>
+      {
+        var answer = new System.Threading.Tasks.TaskCompletionSource<string>();
+        asked.Add(project);
+        answers.Add(answer);
+        return answer.Task;
+      });
+
+      var first = caller.Project_get_Name.Start(definition.Lifetime, new ProjectModel(1)).AsTask();
+      var second = caller.Project_get_Name.Start(definition.Lifetime, new ProjectModel(2)).AsTask();
+      Assert.Equal(new[] { new ProjectModel(1), new ProjectModel(2) }, asked);
+      // The later request is answered first, which must leave the earlier one open.
+      answers[1].SetResult("Second");
+      Assert.Equal("Second", second.Result);
+      Assert.False(first.IsCompleted);
+      answers[0].SetResult("First");
+      Assert.Equal("First", first.Result);
     }
 
     [Fact]
@@ -74,6 +109,11 @@
 
       // The handler's exception message is carried over as the message of the RdFault.
       Assert.Equal("No project -1", Assert.Throws<RdFault>(() => caller.Project_Delete.Sync(new ProjectModel(-1))).Message);
+      // Another call to the same endpoint stays open beside the one ended first. The lifetime its
+      // handler received is copied here, because the next call overwrites the variable.
+      var otherCall = Lifetime.Define(definition.Lifetime);
+      var otherTask = caller.Project_Delete.Start(otherCall.Lifetime, new ProjectModel(2)).AsTask();
+      var answeringOther = answering;
       // Nested under the test's lifetime so that terminating it ends only this one call.
       var call = Lifetime.Define(definition.Lifetime);
       var task = caller.Project_Delete.Start(call.Lifetime, new ProjectModel(1)).AsTask();
@@ -83,6 +123,12 @@
       // received on the answering end.
       Assert.True(task.IsCanceled);
       Assert.False(answering.IsAlive);
+      // The other call stays open on both ends until its own lifetime is terminated.
+      Assert.False(otherTask.IsCompleted);
+      Assert.True(answeringOther.IsAlive);
+      otherCall.Terminate();
+      Assert.True(otherTask.IsCanceled);
+      Assert.False(answeringOther.IsAlive);
     }
   }
 }
